Liquidate and reverse requests can go out under conditions nobody verified. Each request checks trading, the account and the symbol first, then resolves the symbol and submits. If the selected account changes in between, the order goes to an account that was never validated; if trading or the symbol is switched off in between, the order still goes out.

A request should only be submitted for the account that passed validation, and should be refused with the existing messages if trading or the symbol is no longer enabled once it is ready to send. Requests under unchanged conditions must behave as they do today.

Both operations follow the same sequence. They verify that trading is enabled, that the account is valid and that the symbol is enabled, then resolve the full symbol, convert the speculation type and call the position manager. The verification reads AccountId from the enablements holder, and the final call reads AccountId from the same holder a second time. The comment in the reverse path treats both reads as the same account, but nothing in those lines guarantees it.

The cause is that the holder describes current state, not the state of this request. Between the validity check and the submission there is another enablement query, a call into the symbol supervisor and a conversion. If the holder is updated from another thread during that stretch, which is probably possible in a monitor where a user can change trading settings, the answers obtained at the top no longer describe what is being sent. For code that closes or flips a position, that matters more than the small size of the window suggests.

Take a liquidation where the holder returns account A for the check and account B afterwards. Today A.IsValid() passes and LiquidatePosition receives B, whose validity was never examined; if B is the invalid one, the "Invalid trading account." guard is simply bypassed. Holding the value in a local means A is checked and A is passed on, with TSW7 as before. The reverse path gets the same treatment with TSW8.

The second case is enablement itself. Suppose IsTradingEnabled is true at the first check and becomes false while the symbol is being resolved. Today the request is sent regardless. With the flag confirmed again just before submission, the verification fails with "Trading is not enabled." and the position manager is not called. A symbol disabled in the same interval is refused likewise, with the message about the SymbolId that the first check already uses.

I treat the two kinds of state differently on purpose. The account is the target of the request, so it has to be one fixed value from validation to submission. The flags are permissions, so the latest answer is the one that counts. Comparing the account again at the end and refusing on a difference would be an alternative, but it leans on how the identifier implements equality, which I would have to check first, and a wrong assumption there could block every request. Moving the symbol lookup ahead of all checks would also narrow the gap, but it could change which failure is reported first when trading is off and the symbol cannot be resolved.

The early checks therefore stay where they are and in their order, so a request that is refused at the start is still refused there, before any lookup. The later ones reuse the same condition and text in each method, and they sit inside the same try block, so their failures take the same route through the existing handlers. The public signatures do not change, and TradingSupervisor, which constructs this manager, needs no adjustment.

This does not make the sequence atomic. A flag can still flip between the last check and the call into the position manager, and closing that would need a lock shared with whatever updates the holder, which does not belong here. It also remains to be checked whether symbol enablement depends on the selected account; if it does, the late symbol check after an account switch consults the new selection, while the request still names the validated account. The opening description of the file lists the steps in order, so it has to mention the repeated check and the fixed account.

Tests should use a holder whose answers change when the symbol specification is requested. For both methods I would pin down that the position manager receives the first account after a switch, that it receives nothing when the trading flag or the symbol is turned off at that moment, and that with a steady holder it receives exactly one call with the same symbol, account, speculation type and interface id.

@@ -1,9 +1,10 @@
 /*
  * Carries out liquidate and reverse requests for a symbol on the enabled trading account. Each
  * method logs, then checks that the symbol id is present, trading is enabled, the account is valid
- * and the symbol is enabled. It then resolves the full symbol, converts the speculation type and
- * hands the request to the position manager with its own placement interface id. Failures of the
- * three caught types are logged and rethrown via ExceptionUtils.CreateAndLog.
+ * and the symbol is enabled. It then resolves the full symbol, converts the speculation type,
+ * checks the trading flag and the symbol again, and hands the request to the position manager for
+ * the account checked at the start, with its own placement interface id. Failures of the three
+ * caught types are logged and rethrown via ExceptionUtils.CreateAndLog.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Domain.Data;
@@ -48,15 +49,25 @@
                 // Checks run in this order, so a disabled trading flag is reported before an
                 // invalid account or a disabled symbol.
                 QUAREVIAUtils.Verify(_tradingEnablementsHolder.IsTradingEnabled, "Trading is not enabled.");
-                QUAREVIAUtils.Verify(_tradingEnablementsHolder.AccountId.IsValid(), "Invalid trading account.");
+                // Read only once, so that the account that passes the check is the one the request
+                // is sent for, even if another account is selected in the meantime.
+                var accountId = _tradingEnablementsHolder.AccountId;
+                QUAREVIAUtils.Verify(accountId.IsValid(), "Invalid trading account.");
                 QUAREVIAUtils.Verify(_tradingEnablementsHolder.IsSymbolEnabled(symbolId), "Trading is not enabled for the SymbolId {0}.", symbolId);
 
                 // The position manager works on the full symbol text, not the SymbolId.
                 symbol = _symbolSupervisor.GetSymbolSpecification(symbolId).FullSymbol;
                 // Converts the monitor's speculation type to the one the position manager takes.
                 var speculationType = OrdersUtility.Convert(orderSpeculationType);
+
+                // Trading or the symbol may have been disabled while the symbol was being resolved,
+                // so both are confirmed again right before the request goes out.
+                QUAREVIAUtils.Verify(_tradingEnablementsHolder.IsTradingEnabled, "Trading is not enabled.");
+                QUAREVIAUtils.Verify(_tradingEnablementsHolder.IsSymbolEnabled(symbolId),
+                    "Trading is not enabled for the SymbolId {0}.", symbolId);
+
                 // Liquidations are tagged with interface id TSW7; reversals use TSW8.
-                _positionManager.LiquidatePosition(symbol, _tradingEnablementsHolder.AccountId, speculationType, OrderPlacementInterfaceId.TSW7);
+                _positionManager.LiquidatePosition(symbol, accountId, speculationType, OrderPlacementInterfaceId.TSW7);
                 Log.Info("[PositionModificationManager.LiquidatePosition] Position liquidated.");
             }
             catch (OrdPosTrkException exc)
@@ -88,7 +99,10 @@
                 symbolId.VerifyArgumentNotNull(nameof(symbolId));
 
                 QUAREVIAUtils.Verify(_tradingEnablementsHolder.IsTradingEnabled, "Trading is not enabled.");
-                QUAREVIAUtils.Verify(_tradingEnablementsHolder.AccountId.IsValid(), "Invalid trading account.");
+                // As in LiquidatePosition, the account is read only once, so the request is sent
+                // for the account that was checked.
+                var accountId = _tradingEnablementsHolder.AccountId;
+                QUAREVIAUtils.Verify(accountId.IsValid(), "Invalid trading account.");
                 // Same checks as LiquidatePosition; here the message is interpolated before the
                 // call rather than passed with format arguments.
                 QUAREVIAUtils.Verify(_tradingEnablementsHolder.IsSymbolEnabled(symbolId),
@@ -96,9 +110,14 @@
 
                 symbol = _symbolSupervisor.GetSymbolSpecification(symbolId).FullSymbol;
                 var speculationType = OrdersUtility.Convert(orderSpeculationType);
-                // The account id is read from the enablements holder again, the same one checked
-                // above.
-                _positionManager.ReversePosition(symbol, _tradingEnablementsHolder.AccountId, speculationType, OrderPlacementInterfaceId.TSW8);
+
+                // Confirmed again right before the request goes out, since trading or the symbol
+                // may have been disabled while the symbol was being resolved.
+                QUAREVIAUtils.Verify(_tradingEnablementsHolder.IsTradingEnabled, "Trading is not enabled.");
+                QUAREVIAUtils.Verify(_tradingEnablementsHolder.IsSymbolEnabled(symbolId),
+                    $"Trading is not enabled for the SymbolId {symbolId}.");
+
+                _positionManager.ReversePosition(symbol, accountId, speculationType, OrderPlacementInterfaceId.TSW8);
                 Log.Info("[PositionModificationManager.ReversePosition] Position reversed.");
             }
             catch (OrdPosTrkException exc)
